The summary of an export or backup that did not succeed lists every table, and a table the run never got to shows the same zero as a table that was exported and is really empty. Someone reading it cannot tell how far the run came, or whether data is missing. For an unsuccessful run, list only the tables that received counts, in the order they last reported, so the final row shows where progress stopped. If no table received any, show just the status without a table. Summaries of successful runs must stay as they are.

The summary ends by handing every value of statisticEntryExport to the caller's StatisticsTable, and the comment above that call says outright that rows with a count of zero are included. That is a sound choice when the run has finished, because a zero then means that the table had nothing in it. When the run stops early the same zero also covers tables nobody got to, and nothing in the output separates the two.

The cause is that SetExportedCount keeps only a number. It adds the new count to the row's SuccessfulCount and stores the result, so a call with 0 leaves no trace at all. By the time GetStatisticStringExport runs, the fact that a table was processed and found empty is gone. No rendering trick can bring it back, so the class has to remember which entity names have reported, separately from their totals.

Take a run where Medium reports 5 and then 3, a second table reports 0, a third never reports, and IsSuccessfulExport is still false. Under the present lines the table receives Medium with 8, the second with 0 and the third with 0, along with all the other rows at 0. Under the new lines it receives exactly two rows: Medium with 8, then the second table with 0. The remaining zero now has one meaning, and the third table is missing because it never got a count.

For the memory I choose a list of names rather than a set. A set would answer whether a table reported, but the order is worth keeping too, since the question after a failure is where it stopped. Because counts may arrive in several calls for the same name, I move the name to the end on each call. If Medium reports 5, the second table reports 0, and Medium then reports 3, the rows come out as the second table and then Medium with 8, so the last row is the most recent one to make progress. The list holds at most one entry per table, so the linear removal costs nothing worth mentioning.

The name is recorded after the count has been stored. The indexer throws KeyNotFoundException for a name that is not in the dictionary, as the comment on the field says, and that happens before the list is touched. An unknown name therefore still fails exactly as it does now and leaves nothing behind that could disturb a later summary.

The Statistics property complicates matters a little, because it returns the live dictionary and promises that changes made through it show up in later summaries. Somebody could set SuccessfulCount on a row directly and never call SetExportedCount. If I relied on the list alone, such a row would vanish from the summary of an unsuccessful run, which would break that promise. So any row with a count other than zero is also treated as reached, and follows the reported ones in dictionary order. A zero written that way cannot be told from an untouched row, and I say so in the property's comment instead of pretending otherwise.

The live dictionary also allows a key to be taken out after it has reported. I look up each remembered name with TryGetValue and skip it if the row is gone, which matches what the present summary does with a removed row: it simply does not show it.

Another way would be to print all rows in every case and mark the unreached ones, for instance with a dash or a note. The cells are drawn by StatisticsTable from StatisticRow objects, so a marker would have to go into those types, and a note would need a new localized text next to the ones in ExportStrings and BackupStrings. A hard-coded English remark would stand out in a summary whose wording comes from localized strings. Leaving the unreached rows out needs neither, and it makes the table shorter in exactly the case where somebody reads it closely.

I also do not want to drop zero rows across the board, tempting as that one-line filter is. It would hide tables that were exported and are empty, which is useful information, and it would alter the summary of successful runs for everyone. The success flag is the right switch, because only an incomplete run makes a zero ambiguous.

If nothing has been reached there are no rows to draw. I would rather not hand an empty collection to GetTable, since how it copes with one, for example when working out column widths, still has to be checked. The summary then ends after the status line and its blank line, which is an honest picture of a run that stopped before the first table. In the other cases I still pass a dictionary's Values, so the argument keeps the type it has today.

On the calling side, ExportService creates the statistic, reads IsSuccessfulExport and asks for the summary with only the table argument, while the two exporters report through SetExportedCount with an entity name and a counter. None of those calls has to change. The counter is probably passed once a table has been written, even when it is 0; if some path skips the call for an empty table, that table is left out of an unsuccessful summary. It is also worth checking that every path that ends well sets the flag before the summary is built, although one that does not already gets the unsuccessful wording.

Several comments have to follow. The one on the starting value of IsSuccessfulExport should say that an early summary is limited in its rows as well as reported as unsuccessful. The file header describes what the summary combines and needs the new rule, and the flag itself now decides more than the status wording, so it deserves a description of its own.

A test should pin down the ambiguous case first: flag false, one table reporting 0, and only that table drawn. Next come the order after a repeated report with the accumulated 8 for Medium, a row set only through Statistics, and a summary with no reports that contains the status and no table. An unknown name should still throw and leave the rows as they were. Finally, with the flag set to true, the same calls must draw every row in dictionary order, zeros included.

@@ -2,9 +2,11 @@
  * Tracks per-table counts for one locking plan export or backup and renders them as summary text.
  * The constructor fills a dictionary keyed by entity name with one StatisticRow per exported
  * table, and adds the three person tables only when the export operation includes personal data.
- * SetExportedCount adds to a row's running total, and IsSuccessfulExport is set by the caller.
- * GetStatisticStringExport combines the two into a status line and a table drawn by the caller's
- * StatisticsTable.
+ * SetExportedCount adds to a row's running total and remembers the order in which the tables
+ * report. IsSuccessfulExport is set by the caller.
+ * GetStatisticStringExport combines these into a status line and a table drawn by the caller's
+ * StatisticsTable. A successful export lists every row, an unsuccessful one only the rows that
+ * were reached before it stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,20 @@
         /// </summary>
         private readonly Dictionary<string, StatisticRow> statisticEntryExport;
 
+        /// <summary>
+        /// The entity names passed to SetExportedCount so far, each one once, with the most
+        /// recently reported name at the end. A name is kept even if its count was zero, which
+        /// tells an empty table from one the export never got to.
+        /// </summary>
+        private readonly List<string> reportedEntities;
+
         public ExportLockingplanStatistic(LockingPlanExportOperation lockingPlanExportOperation)
         {
             // Starts false, so a summary built before the caller marks success reports the export
-            // as unsuccessful.
+            // as unsuccessful and lists only the tables reached up to then.
             IsSuccessfulExport = false;
+
+            reportedEntities = new List<string>();
 
             statisticEntryExport = new Dictionary<string, StatisticRow>
             {
@@ -85,15 +96,24 @@
 
         /// <summary>
         /// Returns the live dictionary rather than a copy, so changes made through it show up in
-        /// later summaries.
+        /// later summaries. A row that is changed only through it counts as reached as soon as
+        /// its count is not zero; a zero set this way cannot be told from an untouched row.
         /// </summary>
         public Dictionary<string, StatisticRow> Statistics
         {
             get { return statisticEntryExport; }
         }
 
+        /// <summary>
+        /// Decides the status text of the summary and also which rows it lists: all of them for
+        /// a successful export, only the reached ones otherwise.
+        /// </summary>
         public bool IsSuccessfulExport { get; set; }
 
+        /// <summary>
+        /// Adds the count to the row of the given entity and marks the row as reached. A count
+        /// of zero marks it as well.
+        /// </summary>
         public void SetExportedCount(string entityName, int count)
         {
             // Counts accumulate across calls: two calls for Medium with 5 and then 3 leave
@@ -101,8 +121,17 @@
             count = count + statisticEntryExport[entityName].SuccessfulCount;
 
             statisticEntryExport[entityName].SuccessfulCount = count;
+
+            // A repeated report moves the name to the end, so the last name is always the table
+            // that made progress most recently.
+            reportedEntities.Remove(entityName);
+            reportedEntities.Add(entityName);
         }
 
+        /// <summary>
+        /// Renders the summary. For an unsuccessful export the table is limited to the reached
+        /// rows in the order they last reported, and is left out if there are none.
+        /// </summary>
         public string GetStatisticStringExport(StatisticsTable statisticsTable, bool isBackup = false)
         {
             StringBuilder stringBuilder = new StringBuilder();
@@ -121,10 +150,46 @@
             stringBuilder.AppendLine();
 
 
-            // Every row is passed to the table, including rows whose count is still zero.
-            stringBuilder.AppendLine(statisticsTable.GetTable(this.statisticEntryExport.Values, true));
+            // After a successful export every row is passed to the table, including rows whose
+            // count is still zero. After an unsuccessful one such a zero could also mean that the
+            // table was never exported, so only the reached rows are passed.
+            Dictionary<string, StatisticRow> rows = IsSuccessfulExport ? statisticEntryExport : GetReachedRows();
+
+            if (rows.Count > 0)
+            {
+                stringBuilder.AppendLine(statisticsTable.GetTable(rows.Values, true));
+            }
 
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Returns the rows that received a count, the most recently reported one last. Rows
+        /// that were filled only through Statistics have no known order and follow at the end.
+        /// </summary>
+        private Dictionary<string, StatisticRow> GetReachedRows()
+        {
+            var reachedRows = new Dictionary<string, StatisticRow>();
+
+            foreach (string entityName in reportedEntities)
+            {
+                // The row may have been taken out through Statistics after it was reported.
+                StatisticRow row;
+                if (statisticEntryExport.TryGetValue(entityName, out row))
+                {
+                    reachedRows.Add(entityName, row);
+                }
+            }
+
+            foreach (KeyValuePair<string, StatisticRow> entry in statisticEntryExport)
+            {
+                if (entry.Value.SuccessfulCount != 0 && !reachedRows.ContainsKey(entry.Key))
+                {
+                    reachedRows.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return reachedRows;
+        }
     }
 }
